The payroll type form decides in six places which record to put in the entry fields: the four navigation buttons, the tab switch while browsing, and the reload after a delete. Each repeats the same check for a current grid row, and they disagree on what identifies it: the buttons pass its id, the tab switch its code, the delete a fixed "-999". Any future correction has to be made six times. All six should follow one rule: show the current row by its id, or clear the fields when there is none. A current row with an empty code should no longer be treated like an empty grid when switching tabs.

Six places answer the same question: the grid may or may not have a current row, so what goes into the entry fields? Each answers it with its own if and else around two calls to u_PintaRegistros. One call passes something that stands for the current row, the other passes string.Empty. The shape is identical everywhere, apart from the tab switch testing for null first and the others testing for not null.

The repetition alone would be a mild nuisance, but the copies have drifted in what they pass. The four navigation handlers read the cell dgvRegistros_id_tipo_planilla. TabControl1_SelectedIndexChanged builds a column name from dgvRegistros.Name and reads the _c_tipo_planilla cell, which is the code. The branch after a successful delete passes the literal "-999", which is neither the id nor the code of the row it means to show.

That these three forms coexist suggests that u_PintaRegistros is lenient about its argument: while browsing it probably ignores any non-blank value and looks up the current row itself. I should confirm that before relying on it, but the new code does not need the leniency. If every caller passes the real id, the call is right whether the method trusts its argument or replaces it. At present, someone reading the delete branch has to know about that behaviour to understand why "-999" does not ask for a record with that number.

I therefore want one private method, u_PintaRegistroActual, that holds the decision. With no current row it calls u_PintaRegistros with string.Empty and returns; otherwise it passes the text of the id cell of the current row. I pick the id because four of the six places already use it. The expression is the one the navigation handlers contain today, so for them the refactoring is a pure move.

Take a grid whose current row has id 12 and code "007". Today the Next button calls u_PintaRegistros("12") once U_RoleoGrid has run, a tab switch while browsing calls u_PintaRegistros("007"), and the path after a delete, if that row is the current one after the reload, calls u_PintaRegistros("-999"). Afterwards all three call u_PintaRegistros("12"). With no current row, all of them call u_PintaRegistros(string.Empty) both before and after.

There is one input where the outcome can differ. If the current row has id 12 and an empty code, the tab switch today calls u_PintaRegistros with an empty string, which is exactly what it does for an empty grid. A real record is thus handled as if nothing were there. With the new method the same row yields "12", so it is handled as a record. Such a row is probably rare, since a payroll type is expected to carry a code, but the comment above that branch promises to clear the fields only when the grid is empty, and the id makes that promise hold.

I considered going further with the navigation buttons and making one method that takes the direction and also calls Rutinas.U_RoleoGrid. The four handlers would then shrink to a single line each. I decide against it because the tab switch and the delete do not move the grid, so they would still need the repaint on its own, and there would be two layers where one is enough. It would also force me to state the type of the direction constants in a signature, which the handlers have no need to know. Leaving the U_RoleoGrid call in each handler keeps the only thing that distinguishes them in plain sight.

Another option is to change u_PintaRegistros itself, so that it takes no argument or works out the current row in every case. That method probably also serves the add and edit paths, where the record wanted is not simply whatever row is current, so altering its contract would spread the risk to cases that have nothing wrong with them. A small method in front of it leaves its signature and behaviour alone, and callers that need a specific record can go on naming one.

Order matters in five of the six places, and I keep it. In the navigation handlers U_RoleoGrid runs first, so the method sees the row that is current after the move. After a delete, U_CargaDatos runs first, so the method sees the reloaded grid. If the last remaining record was deleted, the reloaded grid has no current row and the fields are cleared, as they are today. In the tab handler the call stays inside the branch where u_n_opsel equals GlobalesVariables._numerocero, so it still does not run during an add or edit.

The comments next to these places stay true. The one in the delete branch says the fields are repainted from whichever row is current, or cleared if none is, and that now describes the call beneath it literally. The one over the first navigation handler says the buttons differ only in the direction constant, which becomes easier to see. The new method gets its own summary in the style of the file, stating the rule and why the id is the value passed.

The handlers keep their names and parameters, since the event wiring probably refers to them by name. The new method is private, so nothing outside the class can come to depend on it. No new import is needed, because it uses only the grid and a method that these places already call.

A test would need the form with a loaded grid, so a manual check is the more likely route. It should step through first, previous, next and last over at least three rows and compare the fields with the current row each time, then switch tabs while browsing with a row current and again with an empty grid. It should also delete one record out of several and then the only one left. The case most worth pinning is the tab switch on a row with a blank code, because it is the single input for which the value passed goes from empty to non-empty.

@@ -509,14 +509,7 @@
 						// After the delete the grid is reloaded and the fields are repainted from
 						// whichever row is current now, or cleared if none is.
 						U_CargaDatos();
-						if (dgvRegistros.CurrentRow != null)
-						{
-							u_PintaRegistros("-999");
-						}
-						else
-						{
-							u_PintaRegistros(string.Empty);
-						}
+						u_PintaRegistroActual();
 					}
 					else
 					{
@@ -599,14 +592,7 @@
 		// when the grid is empty.
 		if (u_n_opsel == GlobalesVariables._numerocero)
 		{
-			if (dgvRegistros.CurrentRow == null)
-			{
-				u_PintaRegistros(string.Empty);
-			}
-			else
-			{
-				u_PintaRegistros(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[dgvRegistros.Name + "_c_tipo_planilla"].Value.ToString());
-			}
+			u_PintaRegistroActual();
 		}
 		else
 		{
@@ -671,53 +657,40 @@
 		// repainted from the new row. The three buttons below differ only in the direction
 		// constant they pass.
 		Rutinas.U_RoleoGrid(dgvRegistros, GlobalesVariables._toprecord, "dgvRegistros_c_tipo_planilla");
-		if (dgvRegistros.CurrentRow != null)
-		{
-			u_PintaRegistros(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dgvRegistros_id_tipo_planilla"].Value.ToString());
-		}
-		else
+		u_PintaRegistroActual();
+	}
+
+	private void btnAnteriorRegistro_Click(object sender, System.EventArgs e)
+	{
+		Rutinas.U_RoleoGrid(dgvRegistros, GlobalesVariables._previewtrecord, "dgvRegistros_c_tipo_planilla");
+		u_PintaRegistroActual();
+	}
+
+	private void btnSiguienteRegistro_Click(object sender, System.EventArgs e)
+	{
+		Rutinas.U_RoleoGrid(dgvRegistros, GlobalesVariables._nextrecord, "dgvRegistros_c_tipo_planilla");
+		u_PintaRegistroActual();
+	}
+
+	private void btnUltimoRegistro_Click(object sender, System.EventArgs e)
+	{
+		Rutinas.U_RoleoGrid(dgvRegistros, GlobalesVariables._bottrecord, "dgvRegistros_c_tipo_planilla");
+		u_PintaRegistroActual();
+	}
+
+	/// <summary>
+	/// Shows the current grid row in the entry fields, or clears them when the grid has no current
+	/// row. The row is always identified by its id, so a record with a blank code is still shown
+	/// as a record.
+	/// </summary>
+	private void u_PintaRegistroActual()
+	{
+		if (dgvRegistros.CurrentRow == null)
 		{
 			u_PintaRegistros(string.Empty);
-		}
-	}
-
-	private void btnAnteriorRegistro_Click(object sender, System.EventArgs e)
-	{
-		Rutinas.U_RoleoGrid(dgvRegistros, GlobalesVariables._previewtrecord, "dgvRegistros_c_tipo_planilla");
-		if (dgvRegistros.CurrentRow != null)
-		{
-			u_PintaRegistros(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dgvRegistros_id_tipo_planilla"].Value.ToString());
-		}
-		else
-		{
-			u_PintaRegistros(string.Empty);
-		}
-	}
-
-	private void btnSiguienteRegistro_Click(object sender, System.EventArgs e)
-	{
-		Rutinas.U_RoleoGrid(dgvRegistros, GlobalesVariables._nextrecord, "dgvRegistros_c_tipo_planilla");
-		if (dgvRegistros.CurrentRow != null)
-		{
-			u_PintaRegistros(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dgvRegistros_id_tipo_planilla"].Value.ToString());
-		}
-		else
-		{
-			u_PintaRegistros(string.Empty);
-		}
-	}
-
-	private void btnUltimoRegistro_Click(object sender, System.EventArgs e)
-	{
-		Rutinas.U_RoleoGrid(dgvRegistros, GlobalesVariables._bottrecord, "dgvRegistros_c_tipo_planilla");
-		if (dgvRegistros.CurrentRow != null)
-		{
-			u_PintaRegistros(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dgvRegistros_id_tipo_planilla"].Value.ToString());
-		}
-		else
-		{
-			u_PintaRegistros(string.Empty);
-		}
+			return;
+		}
+		u_PintaRegistros(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dgvRegistros_id_tipo_planilla"].Value.ToString());
 	}
 
 	private void u_CerrarFormulario()
